GetConsequence can report the wrong consequence for a version. It settles on whichever qualifying entry sits latest in the list, so minimums listed as 1.0, 3.0, 2.0 give the 2.0 entry for version 3.5. It also treats version 2.0 as not having reached a minimum of 2.0.0. The user is then told about an outdated consequence. The method should return the consequence with the highest minimum the version has reached, whatever the list order, with an omitted build or revision counting as zero. Equal minimums should still favour the later entry, and the fallback to the first entry should stay.

GetConsequence walks m_Consequences from the last index down to 0 and returns at the first non-null entry whose MinVersion compares at or below AceVersion. That gives the right answer only under two assumptions the method never checks: that the entries stand in ascending order of minimum, and that both versions carry the same number of parts. When either fails, the caller gets a real consequence object, just not the right one, so nothing signals the mistake.

The order problem comes from the early return. With minimums 1.0, 3.0, 2.0 and AceVersion 3.5, the walk starts at the 2.0 entry, finds that 3.5 is above it, and returns it. The 3.0 entry also applies and is the more specific answer, but it is never examined. The header comment calls the list ordered, yet nothing in this method establishes that the order is by version, and a selection keyed on a minimum should not hinge on where an entry happens to stand.

The second problem sits in Version.CompareTo. A Version built from two parts reports its Build and Revision as -1, and CompareTo ranks that below an explicit 0. So with minimums 1.0 and 2.0.0 and AceVersion 2.0, the comparison against 2.0.0 is negative, the entry is skipped, and the 1.0 entry comes back. To anyone reading those numbers, 2.0 and 2.0.0 are the same release, and the existing summary promises a minimum "at or below" the version. Only the boundary is affected: 2.1 against 2.0.0 is already decided by the minor part.

For the order I keep the backward walk but let it run to the end, remembering the best qualifying entry so far. An entry replaces the remembered one only when its minimum is strictly higher. On the first example the 2.0 entry is remembered, the 3.0 entry displaces it, the 1.0 entry does not, and 3.0 is returned. With AceVersion 2.5 on the same list, 3.0 does not qualify and the answer is the 2.0 entry, as it is today.

Sorting the list would be the obvious alternative, and I reject it. The header comment says that Serialize nests each consequence's element inside the item, so reordering m_Consequences as a side effect of a query would probably change the sequence of elements written out. Sorting a copy on each call avoids that, but it does more work than one pass and needs extra care to keep ties and null entries behaving as they do. A single pass that only reads the list leaves the stored order alone.

For the missing parts I compare major, minor, build and revision in turn, lifting a negative build or revision to zero. On the second example the builds become 0 and 0, the revisions likewise, the result is 0, and the 2.0.0 entry qualifies. I use the same comparison for ranking candidates against each other; otherwise 2.0 and 2.0.0 would count as equal when deciding what applies but as different when deciding which is higher, and the tie rule would give odd answers. Building padded Version objects would also work, but it allocates for every comparison and gains nothing.

Ties deserve attention because today's walk gives the later of two equal minimums. Since I still go from last to first and demand a strictly higher minimum, the later entry is seen first and stays. For a list already in ascending order, the first qualifying entry met is also the highest, so the result matches today's apart from the boundary case with omitted parts. A caller will therefore notice a difference only with an out-of-order list or at such a boundary.

The rest of the contract I leave as it is. Null entries and entries without a MinVersion are still passed over in the walk. When nothing qualifies, element 0 is returned even if it is null or has a higher minimum, and an empty list still gives null. AceVersion must still be non-null once an entry with a MinVersion is reached, since its parts are read straight away. The signature does not change, and FutureCompatibilityInformation, which keeps a list of these items and loops over it, needs no adjustment. The summary and header comment do need rewording, because both would otherwise undersell or misstate the rule.

A test should pin down the list 1.0, 3.0, 2.0 with versions 3.5, 2.5 and 0.5, expecting the 3.0, 2.0 and 1.0 entries. It should check minimum 2.0.0 against version 2.0 with a 1.0 entry placed first, because with a lone entry the fallback would return it anyway and hide the fault. I would add the reverse, minimum 2.0 against version 2.0.0, which already qualifies today, and a pair of minimums 2.0 and 2.0.0 in both orders, where the later entry must win each time.

@@ -2,7 +2,8 @@
  * Models one compatibility item: summary, description, required build, version wording and an
  * ordered list of consequences. Serialize writes the item as one element with its own attributes,
  * then nests each consequence's element inside it. GetConsequence chooses which consequence
- * applies to a given version.
+ * applies to a given version: the one with the highest minimum that the version has reached,
+ * wherever it stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,19 @@
         }
 
         /// <summary>
-        /// Walks the list from last to first and returns the first non-null consequence whose
-        /// MinVersion is at or below AceVersion. If none qualifies, it falls back to element 0,
-        /// which may itself be null or have a higher minimum. It returns null for an empty list.
-        /// Example: minimums 1.0, 2.0, 3.0 with AceVersion 2.5 skip 3.0 and return the 2.0 entry,
-        /// while AceVersion 0.5 returns the 1.0 entry. AceVersion must be non-null whenever any
-        /// entry has a MinVersion.
+        /// Walks the whole list from last to first and returns the non-null consequence with the
+        /// highest MinVersion at or below AceVersion, whatever order the list is in. Of equal
+        /// minimums the later entry wins. A build or revision that a version leaves out counts as
+        /// zero. If none qualifies, it falls back to element 0, which may itself be null or have a
+        /// higher minimum. It returns null for an empty list.
+        /// Example: minimums 1.0, 3.0, 2.0 with AceVersion 3.5 return the 3.0 entry, with
+        /// AceVersion 2.5 the 2.0 entry and with AceVersion 0.5 the 1.0 entry. AceVersion 2.0
+        /// reaches a minimum of 2.0.0. AceVersion must be non-null whenever any entry has a
+        /// MinVersion.
         /// </summary>
         public FutureCompatibilityConsequence GetConsequence(Version AceVersion)
         {
+            FutureCompatibilityConsequence best = null;
             for (int i = m_Consequences.Count - 1; i >= 0; --i)
             {
                 FutureCompatibilityConsequence consequence = m_Consequences[i];
@@ -72,14 +77,37 @@
                 {
                     if (consequence.MinVersion != (Version)null)
                     {
-                        if (AceVersion.CompareTo(consequence.MinVersion) >= 0)
-                            return consequence;
+                        if (CompareVersions(AceVersion, consequence.MinVersion) >= 0)
+                        {
+                            // The walk runs backwards, so only a strictly higher minimum may
+                            // displace the later entry.
+                            if (best == null || CompareVersions(consequence.MinVersion, best.MinVersion) > 0)
+                                best = consequence;
+                        }
                     }
                 }
             }
+            if (best != null)
+                return best;
             if (m_Consequences.Count > 0)
                 return m_Consequences[0];
             return (FutureCompatibilityConsequence)null;
         }
+
+        /// <summary>
+        /// Orders two versions part by part, counting a build or revision that was left out as
+        /// zero. Version.CompareTo ranks a left out part below zero and so puts 2.0 before 2.0.0.
+        /// </summary>
+        static int CompareVersions(Version Left, Version Right)
+        {
+            int result = Left.Major.CompareTo(Right.Major);
+            if (result == 0)
+                result = Left.Minor.CompareTo(Right.Minor);
+            if (result == 0)
+                result = Math.Max(Left.Build, 0).CompareTo(Math.Max(Right.Build, 0));
+            if (result == 0)
+                result = Math.Max(Left.Revision, 0).CompareTo(Math.Max(Right.Revision, 0));
+            return result;
+        }
     }
 }
